Asking for help on an identifier that has no page in the offline help does nothing at all: no window and no message, so the help button looks broken. Identifiers are built from broad to narrow words, and a narrow topic often has a broader one that is already documented. Such a request should open the page of the closest broader topic. If there is none, the help file should open at its table of contents. Identifiers that have their own page must keep opening exactly that page. An empty identifier should also lead to the contents.

At present runHelp ends in a single ContainsKey test on webPages. When the identifier is a key, Help.ShowHelp opens the mapped page; when it is not, the method simply returns, and the comment above the test says so openly. By then helpPath has already been built from the Help folder and helpFile, so everything needed to show something useful is in hand and gets thrown away. For the user, pressing help and getting nothing is indistinguishable from a broken button.

The cause is that the map is treated as flat while its keys are not. HID_BRX_CALCULATION_TYPE, HID_BRX_CALCULATION_TYPE_RESULTS and HID_BRX_CALCULATION_TYPE_RESULTS_SUBAREAS form a chain in which each further word narrows the topic. A new dialog option under the results would naturally get an identifier in that chain, and until somebody writes a page and adds a key, its help request is silent even though the page for the results is right there.

I want to use that naming directly. A lookup starts with the full identifier and, as long as it is not a key, cuts off the last underscore and whatever follows it. The first key it meets is the closest broader topic, because the candidates only ever get shorter. If no underscore is left and still nothing matches, the lookup returns null and runHelp opens the help file at HelpNavigator.TableOfContents instead of returning quietly.

Take HID_BRX_CALCULATION_TYPE_RESULTS_FLOORS, which is not a key. Today ContainsKey is false and nothing happens. With the new lookup the first cut gives HID_BRX_CALCULATION_TYPE_RESULTS, which is a key, so CalculationTypeResults.htm opens. For comparison, HID_BRX_CALCULATION_TYPE_RESULTS_SUBAREAS matches on the first test and still opens CalculationTypeResultsSubAreas.htm, exactly as it does now.

The obvious alternative is to send every unmapped identifier straight to the contents. That is simpler, but it drops the user at the top of the help file when a closely related page exists. Another option is to add a key for every identifier the program uses, all pointing at existing pages; that has to be repeated for each new dialog, and one forgotten entry brings the silence back. Matching by StartsWith over all keys would also work, but it would need a longest-match rule and could match in the middle of a word, so that an identifier ending in RESULTSET would land on the RESULTS page. Cutting at underscores avoids both problems.

The odd inputs behave sensibly. An empty string is not a key and contains no underscore, so it goes to the contents, where today it shows nothing. An identifier that is just an underscore is cut to the empty string and then ends the same way, so the loop always terminates: each pass either returns or makes the string shorter. A null identifier still fails in ContainsKey with the same ArgumentNullException, since that call remains the first thing done with it; I see no reason to turn a caller's mistake into a help window here.

One consequence deserves care. A very short key such as HID_BRX would catch almost every unmapped identifier before the contents are reached. That may be handy for a subclass that wants an overview page, since webPages is protected, but it should be a deliberate choice, so the comment on the map needs to state the rule. The comment in runHelp about a missing identifier showing nothing becomes false and has to go, and the description at the top of the file should mention the fallback too.

For callers the signature of runHelp stays the same, and BrxUtil.Help, which creates the executor with no arguments, is unaffected. What they will notice is that requests which did nothing now open a help window. If some caller passes an unmapped identifier on purpose to suppress help, it will no longer get silence; I think that is unlikely, but it still has to be checked. The contents view also presumes that helpFile names a file with a table of contents, which is probably the case for compiled help.

Because Help.ShowHelp opens a real window, I keep the search in a protected method of its own that only returns a key or null. A test can subclass the executor and pin down four things there: a mapped identifier returns itself, a narrower unmapped one returns the nearest mapped prefix and not a shorter one, a differing last word such as RESULTSET does not match RESULTS, and an identifier with no mapped prefix, like the empty string, returns null. That the contents actually appear is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Opens pages of an offline help file for help identifiers. The constructor fills a fixed map from
  * identifier to page name. runHelp reads the help file name from the base-module resources on
  * first use, builds a path to a Help folder above the application path, and shows the mapped page
- * through Windows Forms help.
+ * through Windows Forms help. An identifier without a page of its own gets the page of the closest
+ * broader identifier, or the table of contents when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
       protected string helpFile;
       /// <summary>
       /// Keys are identifiers passed to runHelp; values are page names inside the help file. Add
-      /// throws on a repeated key, so each key may appear once.
+      /// throws on a repeated key, so each key may appear once. A key also serves every longer
+      /// identifier that continues it with "_" and further words and has no closer key, so a very
+      /// short key would catch most unmapped identifiers.
       /// </summary>
       protected Dictionary<string, string> webPages;
 
@@ -36,6 +39,8 @@
          webPages.Add( "HID_BRX_CALCULATION_TYPE", "CalculationType.htm" );
          webPages.Add( "HID_BRX_CALCULATION_OPTIONS", "CalculationOptions.htm" );
          webPages.Add( "HID_BRX_CHANGE_STANDARD", "ChangeStandard.htm" );
+         // Further words narrow a topic: the two longer keys below have their own pages, any other
+         // identifier that continues this one opens this page.
          webPages.Add( "HID_BRX_CALCULATION_TYPE_RESULTS", "CalculationTypeResults.htm" );
          webPages.Add( "HID_BRX_CALCULATION_TYPE_RESULTS_MATERIAL_TOTALS", "CalculationTypeResultsMaterialTotals.htm" );
          webPages.Add( "HID_BRX_CALCULATION_TYPE_RESULTS_SUBAREAS", "CalculationTypeResultsSubAreas.htm" );
@@ -48,6 +53,30 @@
          webPages.Add( "HID_BRX_ID_BY_CATEGORY", "ID_by_Category.htm" );
       }
 
+      /// <summary>
+      /// Finds the key in webPages that serves the given identifier: the identifier itself or,
+      /// failing that, the longest key left after cutting whole words off its end.
+      /// </summary>
+      /// <returns>The key, or null if neither the identifier nor a broader one is mapped.</returns>
+      protected virtual string findPageKey( string helpPage )
+      {
+         string key = helpPage;
+         while ( !webPages.ContainsKey( key ) )
+         {
+            int separator = key.LastIndexOf( '_' );
+            if ( separator < 0 )
+            {
+               return null;
+            }
+            key = key.Substring( 0, separator );
+         }
+         return key;
+      }
+
+      /// <summary>
+      /// Shows the page for the identifier, the page of the closest broader identifier, or the
+      /// table of contents of the help file.
+      /// </summary>
       public virtual void runHelp( string helpPage )
       {
          if ( helpFile == null )
@@ -65,10 +94,15 @@
          dirInfo = dirInfo.Parent;
          string helpPath = dirInfo.FullName + "\\Help\\" + helpFile;
 
-         // An identifier missing from the map shows nothing and raises no error.
-         if ( webPages.ContainsKey( helpPage ) )
+         string pageKey = findPageKey( helpPage );
+         if ( pageKey != null )
          {
-            Help.ShowHelp( null, helpPath, webPages[helpPage] );
+            Help.ShowHelp( null, helpPath, webPages[pageKey] );
+         }
+         else
+         {
+            // No page fits, so let the user pick one.
+            Help.ShowHelp( null, helpPath, HelpNavigator.TableOfContents );
          }
       }
    }
